The enemy tests leave several paths of an enemy touch unchecked. A shield is only ever tested through the generic death shortcut, never with a real enemy touching the player, and nothing confirms that a shielded hit skips the flash and shake and leaves items on the board. The last-life Finish path is also reached only through that shortcut. Nothing checks that an enemy which kills the player is not counted as dodged, or that enemies keep coming after the first one. These are the enemy's own rules, and they need coverage.

Today the file has four tests. The first launches, scores a coin, steps until an enemy appears, checks that it starts off the board, steps until it is gone and then expects EnemyNum to be 1. The second compares travel distances at two speeds. The third spawns the first enemy kind on the player at (0,0) and checks the full death: the flash text, the death sound, the empty cell, the cleared coin, the camera shake and then Continue, with PlayerDieTimes at 1. The fourth gives the player a shield and uses Play.Die twice, once absorbed and once with PlayerDieTimes forced to 1 so that it ends in Finish.

The gap is that the shield and last-life cases never involve an actual enemy. Play.Die is a shortcut, and it probably does not pass through the enemy's collision code at all. So the claim in the header that an enemy touch kills "unless a shield absorbs it" is never tested where it matters. The test does not check that a shielded hit skips the flash, the shake and the item clearing. It also does not check that an enemy on the last life still flashes and shakes before Finish. In addition, the first test's own comment says an enemy that leaves without touching the player adds one to EnemyNum, yet no test has an enemy touch the player and then looks at EnemyNum. Finally, only the first enemy after scoring is ever observed, so a spawner that fires once and stops would pass.

I want to add cases, not rework existing ones. Two small helpers keep the new cases short and stop the same code from being copied into them. AwaitEnemy takes over the loop of up to 200 steps from the first test and returns whatever Play.Find<Enemy> finds afterwards. TouchPlayer spawns GameManager.Instance.Enemys[0].enemy[0] at (0,0) and returns the screen after "wait 0", which is exactly what the third test does inline today. The third test and the first test then call these helpers with unchanged behaviour. The 200-step bound and the spawn position stay as they are.

The first new case, EnemiesKeepComingAndEachDodgeAddsOne, launches, takes a coin and then waits for, and lets go of, three enemies in turn, expecting EnemyNum to read 1, 2 and 3 after each one leaves. For example, under the present tests a spawner that produced one enemy and stopped would still satisfy the first test, because EnemyNum reaches 1. In the new case the second AwaitEnemy would return null after 200 steps and Assert.NotNull would fail. This uses the same bounds as the first test, so each enemy gets the same 200 steps to appear and 200 to leave that the first test already relies on.

The second new case puts a shield on the player, notes the coin and then calls TouchPlayer. It expects no "Flash:" text, no "Sound: Death" text, a 'P' still at (0,0), the coin still alive, the camera at its rest point (0,0,-10), the shield consumed (IsProtected false), the HUD on screen and PlayerDieTimes still 0. I check only the screen right after the touch. A shielded enemy may or may not be destroyed on contact, and if it lingers at the centre a later wait could turn into a second, unshielded hit. Waiting 0.5 seconds would therefore test the spawn position rather than the shield.

The third new case sets PlayerDieTimes to 1 and then has an enemy touch the player. It expects the flash text and a camera off (0,0,-10) right away. After "wait 0.5" it expects the camera back at rest, "Finish:" present and "Continue:" absent. I leave out the death sound text, because the third test pins it as "Death 1" and the number may depend on the death count, which I would only be guessing at here. I also leave the final value of PlayerDieTimes unchecked for the same reason.

Both death cases also assert that EnemyNum stays 0. In the third test I add that after the PlayerDieTimes check: an enemy that touched and killed the player must not count as dodged. In the last-life case I add it after Finish. If the dodge counter were bumped whenever an enemy is destroyed, for whatever reason, these checks would catch it. The existing first-test assertion of exactly 1 suggests Play.Launch resets the stored count between tests, so 0 is the right starting value.

I considered folding the enemy touch into the existing shield test instead of adding a separate case. But that test deliberately uses Play.Die to check the bookkeeping of the shield and the last life, and loosening or replacing it would drop coverage of that path. A separate case keeps both paths covered. Similarly, I keep the third test's gm variable, because it still reads gm.PlayerDieTimes at the end.

The header comment gets a clause on what counts as a dodge and on enemies continuing to come, so that it describes what the file now tests. No production name changes. Everything the new code calls is already called in the file in the same form: Play.Spawn, Play.Do, Play.At, Play.Find, Engine.Step, PlayerPrefs.GetInt, Camera.main, AddStatus and IsProtected.

The edge to keep in mind is timing. Every step bound is one the first test already uses, and every wait is either "wait 0" or "wait 0.5", as in the third test. The new cases should therefore be as stable as the existing ones.

@@ -1,12 +1,27 @@
 /*
  * Tests enemy spawning and speed, and what an enemy touch does: a death that flashes, shakes the
- * camera and leads to Continue or Finish, unless a shield absorbs it.
+ * camera and leads to Continue or Finish, unless a shield absorbs it. Only enemies that leave
+ * without touching the player count as dodged, and enemies keep coming once there is a score.
  */
 using UnityEngine;
 using Xunit;
 
 public class EnemyTests
 {
+    // Steps until an enemy is on the board, giving up after 200 steps.
+    static Enemy AwaitEnemy()
+    {
+        for (int i = 0; i < 200 && Play.Find<Enemy>() == null; i++) Engine.Step();
+        return Play.Find<Enemy>();
+    }
+
+    // Puts the first enemy kind on the player at the centre and returns the next screen.
+    static string TouchPlayer()
+    {
+        Play.Spawn(GameManager.Instance.Enemys[0].enemy[0], 0, 0);
+        return Play.Do("wait 0");
+    }
+
     [Fact]
     public void OnceScoredEnemiesFlyAcrossAndCountAsDodged()
     {
@@ -16,8 +31,7 @@
         // Before any score no enemy comes, even after four seconds.
         Assert.Null(Play.Find<Enemy>());
         Play.TakeCoin();
-        for (int i = 0; i < 200 && Play.Find<Enemy>() == null; i++) Engine.Step();
-        var enemy = Play.Find<Enemy>();
+        var enemy = AwaitEnemy();
         Assert.NotNull(enemy);
         var start = enemy.transform.position;
         // The enemy starts more than 2.25 units out on x or y, off the board.
@@ -27,6 +41,21 @@
         // An enemy that leaves without touching the player adds one to EnemyNum.
         Assert.Equal(1, PlayerPrefs.GetInt("EnemyNum"));
         Assert.Contains("HUD:", GameHost.Screen());
+    }
+
+    [Fact]
+    public void EnemiesKeepComingAndEachDodgeAddsOne()
+    {
+        Play.Launch();
+        Play.TakeCoin();
+        for (int n = 1; n <= 3; n++)
+        {
+            var enemy = AwaitEnemy();
+            Assert.NotNull(enemy);
+            for (int i = 0; i < 200 && enemy; i++) Engine.Step();
+            Assert.False(enemy);
+            Assert.Equal(n, PlayerPrefs.GetInt("EnemyNum"));
+        }
     }
 
     [Fact]
@@ -61,8 +90,7 @@
         Play.Launch();
         var gm = GameManager.Instance;
         var coin = Play.Find<Coin>();
-        Play.Spawn(gm.Enemys[0].enemy[0], 0, 0);
-        var screen = Play.Do("wait 0");
+        var screen = TouchPlayer();
         Assert.Contains("Flash: Flash=flash", screen);
         Assert.Contains("Sound: Death 1", screen);
         Assert.Equal('.', Play.At(screen, 0, 0));
@@ -75,6 +103,8 @@
         Assert.Contains("Continue:", screen);
         Assert.DoesNotContain("Flash:", screen);
         Assert.Equal(1, gm.PlayerDieTimes);
+        // The enemy touched the player, so it does not count as dodged.
+        Assert.Equal(0, PlayerPrefs.GetInt("EnemyNum"));
     }
 
     [Fact]
@@ -92,4 +122,36 @@
         Assert.Contains("Finish:", screen);
         Assert.DoesNotContain("Continue:", screen);
     }
+
+    [Fact]
+    public void AShieldedEnemyTouchNeitherFlashesNorShakesNorClearsItems()
+    {
+        Play.Launch();
+        var coin = Play.Find<Coin>();
+        ISingleton<PlayerStatus>.Instance.AddStatus(Buff.Shield);
+        var screen = TouchPlayer();
+        Assert.DoesNotContain("Flash:", screen);
+        Assert.DoesNotContain("Sound: Death", screen);
+        Assert.Contains("HUD:", screen);
+        Assert.Equal('P', Play.At(screen, 0, 0));
+        Assert.True(coin);
+        Assert.Equal(new Vector3(0, 0, -10), Camera.main.transform.position);
+        Assert.False(ISingleton<PlayerStatus>.Instance.IsProtected);
+        Assert.Equal(0, GameManager.Instance.PlayerDieTimes);
+    }
+
+    [Fact]
+    public void AnEnemyTouchOnTheLastLifeFlashesShakesAndFinishes()
+    {
+        Play.Launch();
+        GameManager.Instance.PlayerDieTimes = 1;
+        var screen = TouchPlayer();
+        Assert.Contains("Flash: Flash=flash", screen);
+        Assert.NotEqual(new Vector3(0, 0, -10), Camera.main.transform.position);
+        screen = Play.Do("wait 0.5");
+        Assert.Equal(new Vector3(0, 0, -10), Camera.main.transform.position);
+        Assert.Contains("Finish:", screen);
+        Assert.DoesNotContain("Continue:", screen);
+        Assert.Equal(0, PlayerPrefs.GetInt("EnemyNum"));
+    }
 }
